Every conversion into HLS first squeezes the color through an 8-bit System.Drawing.Color and then asks GDI+ for hue, brightness and saturation. A float color is therefore truncated to 1/255 steps before its HLS values are computed. A mid gray of 0.5 comes back with L ≈ 0.498, and a color's H in HLS can differ slightly from its H in HSV even though both describe the same hue. HLS should be computed directly from the float channels with the same precision as HSV, and both models should report an identical hue for the same color.

Today RGBFToHLS converts its input with RGBFToRGB and reads H, S and L from the resulting Color through GetHue() / 360, GetSaturation() and GetBrightness(). RGBFToRGB multiplies each channel by 255 and truncates, so a channel of 0.5 becomes the byte 127. That value is 127/255 ≈ 0.498 when it is read back as a fraction. The rounding happens before any HLS math, and the comment above that code admits it. Every HLS produced from HSV or CMYK passes through this step: HLS(HSV), HLS(CMYK), CMYK.ToHLS and HSV.ToHLS.

The other direction, HLSToRGBF, already works entirely in float with the temp1/temp2 trapezoid. RGBFToHSV also works in float. HLS is the only model whose input side is quantised. As a result, a chain through HLS loses more than a chain through HSV, and the HLS of a color and the HSV of the same color can disagree on H. The RGBFToHSV hue and the GDI+ hue are the same formula, but one sees 0.5 and the other sees 0.498.

I want RGBFToHLS to compute directly on rgbf.R, G and B. L is (max + min) / 2. S is zero for a gray. Otherwise S is diff / (max + min) when L is at most 0.5, and diff / (2 − max − min) above that. These are exactly the values that HLSToRGBF inverts. With L < 0.5, temp1 = L(1 + S) = (max + min)/2 · 2max/(max + min) = max. With L ≥ 0.5, temp1 = L + S(1 − L) = L + (max − min)/2 = max. At L = 0.5 both of HLSToRGBF's formulas give 0.5 + 0.5S, so splitting at ≤ 0.5 or < 0.5 makes no difference there. I use ≤ 0.5.

For the hue I do not want a third copy of the sector formula. RGBFToHSV already contains the correct float hue with the +6 % 6 wrap for the red sector, so I move that if/else chain into a private helper, RGBFToHue, and call it from both RGBFToHSV and RGBFToHLS. The simpler alternative would be for RGBFToHLS to build a whole HSV with RGBFToHSV(rgbf) and read its H. That computes saturation and value for nothing, and it hides the fact that hue is one shared quantity. A helper makes the guarantee visible: for the same RGBF, HSV.H and HLS.H come from one function and are bitwise equal. The helper keeps the original comments and examples, and it keeps the tie rule where red wins when red and green are both highest.

RGBFToHSV itself does not change in behaviour. It still computes max, min and diff because it needs diff and max for S and V. Only the hue chain is replaced by the call, and its result still goes through AdjustRange(h, 0, 1) as before. The comment above max and min says their difference is "the scale for the hue offsets below". After the move there are no hue offsets below, so I rewrite it to say the spread feeds the saturation and the hue comes from the shared helper.

Division safety in the new saturation needs a quick check. The division happens only when diff is non-zero, which means max > min ≥ 0, so max + min > 0. In the upper branch min < max ≤ 1, so 2 − max − min > 0. Neither divisor can be zero. Float rounding could still push S or L a hair past 1, and the HLS setters throw ArgumentException for anything outside [0,1]. So the new code clamps H, L and S with AdjustRange, as every other converter in the class does. The old code did not clamp and relied on GDI+ staying in range. The helper cannot give a red-sector hue of exactly 1.0, because a tiny negative (G − B)/diff plus 6 that rounds to 6.0f is turned into 0 by % 6. The clamp covers any remaining edge.

One example shows the effect. Take new HSV { A = 1, H = 0.25, S = 1, V = 1 }.ToHLS(). HSVToRGBF lands in sector 1 and produces r = 0.5, g = 1, b = 0. Today RGBFToRGB turns that into the bytes (127, 255, 0). L is (255 + 0)/510 = 0.5 and S is 1. The hue, however, is computed from red 127/255 instead of 0.5. With green highest it is probably about (−0.498 + 2)/6 ≈ 0.2503, a little past 90 degrees. With the new lines the helper gives (0 − 0.5)/1 + 2 = 1.5, and 1.5/6 = 0.25 exactly. That matches the input hue and ToHSV's H. L = (1 + 0)/2 = 0.5, and since L ≤ 0.5, S = 1/(1 + 0) = 1.

A second example is the gray HSV { A = 1, H = 0, S = 0, V = 0.5 }.ToHLS(). The RGBF is 0.5 in all three channels, which becomes 127 in all three bytes. Today L is 127/255 ≈ 0.498 and S is 0. With the new lines L = (0.5 + 0.5)/2 = 0.5, S = 0 because diff is 0, and H = 0. Converting back to RGB gives the byte 127 either way, so only the HLS values themselves improve.

Alpha handling and the empty sentinel stay the same. The empty check at the top of RGBFToHLS still returns HLS.Empty, and A is still copied from rgbf.A. Because no Color is built any more, nothing depends on RGBFToRGB's truncation here, although RGBFToRGB stays in use by every ToRGB method.

For inputs that start as 8-bit colors, as in HLS(Color) and HLS(r, g, b), RGBToRGBF divides the bytes by 255 exactly as GDI+ would. The new H, L and S should therefore match the old values up to float rounding. The program's existing check that the HLS of a color such as (102, 153, 204) has L = 0.6 to three decimals still holds: (204 + 102)/510 = 0.6 either way. The round trips through HLS that are expected to come back near the original color should only get closer, and the equality checks that compare HLS.Empty with a non-empty HLS built from Color.Black are untouched. Black now gives max = min = 0, so L = 0, S = 0 and H = 0, a non-empty HLS as before.

Several doc comments describe the old behaviour and become false. CMYK.ToHLS says the HLS step goes through an 8-bit Color and is rounded more than ToHSV. The HLS(Color) constructor says its values come from the GDI+ hue, brightness and saturation. The HLS(CMYK) constructor says it is rounded to 8-bit steps like every conversion into HLS. I rewrite all three to describe the float path. CMYK.ToHLS can now promise that its H equals ToHSV's H, because both run the same RGBF through RGBFToHue. HLS(HSV) has no comment at all. That is the conversion where the improvement is most visible, because the HSV's own hue comes back unchanged, so I give it a short summary saying so.

A test should pin down that new HSV { A = 1, H = 0.25, S = 1, V = 1 }.ToHLS().H equals 0.25 and equals that HSV's ToCMYK().ToHSV().H route only through tolerance. More directly, for a CMYK value, ToHLS().H should be exactly equal to ToHSV().H. It should also check that the 0.5 gray's HLS has L = 0.5 to at least four decimals, which the old path could not reach. A light color with L above 0.5, such as R = 1, G = 0.8, B = 0.8, should give L = 0.9 and S = 0.2/(2 − 1.8) = 1, and converting it back through HLSToRGBF should give 1, 0.8, 0.8. That exercises the upper saturation branch against its inverse.

@@ -327,41 +327,16 @@
             }
             else
             {
-                // max and min of the three channels. Their difference gives both the saturation
-                // and the scale for the hue offsets below.
+                // max and min of the three channels. Their difference is the spread the saturation
+                // below is built from. The hue comes from RGBFToHue, which RGBFToHLS shares, so
+                // HSV and HLS give the same H for one RGBF.
                 float max = Math.Max(Math.Max(rgbf.R, rgbf.G), rgbf.B);
                 float min = Math.Min(Math.Min(rgbf.R, rgbf.G), rgbf.B);
                 float diff = max - min;
 
-                float h = diff;
+                float h = RGBFToHue(rgbf);
                 float s = 0.0f;
                 float v = 0.0f;
-
-                // Zero spread means a gray, whose hue is undefined, so 0 is used.
-                if (0.0f == diff)
-                {
-                    h = 0.0f;
-                }
-                else if (max == rgbf.R)
-                {
-                    // With red highest, (G − B)/diff lies in [−1,1]. Adding 6 and taking % 6 moves
-                    // negative values to the top of the circle. For R = 1, G = 0, B = 0.5: diff =
-                    // 1, −0.5 + 6 = 5.5, and 5.5/6 ≈ 0.9167. If red and green tie for highest,
-                    // this branch wins.
-                    h = ((rgbf.G - rgbf.B) / diff + 6.0f) % 6.0f / 6.0f;
-                }
-                else if (max == rgbf.G)
-                {
-                    // With green highest, the +2 offset puts the hue at H·6 in [1,3], centred on
-                    // green at 2.
-                    h = ((rgbf.B - rgbf.R) / diff + 2.0f) / 6.0f;
-                }
-                else
-                {
-                    // With blue highest, the +4 offset puts the hue at H·6 in [3,5], centred on
-                    // blue at 4.
-                    h = ((rgbf.R - rgbf.G) / diff + 4.0f) / 6.0f;
-                }
 
                 // Saturation is diff/max. Black has max = 0, which would give 0/0, so it is set to
                 // 0.
@@ -391,18 +366,67 @@
             }
             else
             {
-                // This goes through an 8-bit Color, so the result is rounded to 1/255 steps first.
-                // GetHue returns degrees from 0 up to but not including 360, which divided by 360
-                // fall in the H range. GetBrightness and GetSaturation return HSL lightness and
-                // saturation.
-                System.Drawing.Color tmp = RGBFToRGB(rgbf);
+                // Works on the float channels directly, so no 1/255 rounding enters the result.
+                // H is the same hue RGBFToHSV uses. L is the mean of the highest and lowest
+                // channel. S is the spread divided by max + min when L is at most 0.5, and by
+                // 2 − max − min above that; HLSToRGBF's temp1 turns either back into max.
+                float max = Math.Max(Math.Max(rgbf.R, rgbf.G), rgbf.B);
+                float min = Math.Min(Math.Min(rgbf.R, rgbf.G), rgbf.B);
+                float diff = max - min;
+                float l = (max + min) / 2.0f;
+                float s = 0.0f;
+
+                // A gray has no spread and zero saturation. Otherwise both divisors are positive:
+                // max + min > 0 because max > min >= 0, and 2 − max − min > 0 because min < max
+                // <= 1. For R = 1, G = 0.8, B = 0.8: L = 0.9 and S = 0.2 / 0.2 = 1.
+                if (0.0f != diff)
+                {
+                    s = (l <= 0.5f) ? diff / (max + min) : diff / (2.0f - max - min);
+                }
+
                 return new HLS
                 {
                     A = rgbf.A,
-                    H = tmp.GetHue() / 360,
-                    S = tmp.GetSaturation(),
-                    L = tmp.GetBrightness()
+                    H = AdjustRange(RGBFToHue(rgbf), 0.0f, 1.0f),
+                    L = AdjustRange(l, 0.0f, 1.0f),
+                    S = AdjustRange(s, 0.0f, 1.0f)
                 };
+            }
+        }
+
+        /// <summary>
+        /// RGBFから色相(0.0以上～1.0以下)を算出
+        /// </summary>
+        private static float RGBFToHue(RGBF rgbf)
+        {
+            float max = Math.Max(Math.Max(rgbf.R, rgbf.G), rgbf.B);
+            float min = Math.Min(Math.Min(rgbf.R, rgbf.G), rgbf.B);
+            float diff = max - min;
+
+            // Zero spread means a gray, whose hue is undefined, so 0 is used.
+            if (0.0f == diff)
+            {
+                return 0.0f;
+            }
+            else if (max == rgbf.R)
+            {
+                // With red highest, (G − B)/diff lies in [−1,1]. Adding 6 and taking % 6 moves
+                // negative values to the top of the circle. For R = 1, G = 0, B = 0.5: diff =
+                // 1, −0.5 + 6 = 5.5, and 5.5/6 ≈ 0.9167. If red and green tie for highest,
+                // this branch wins.
+                return ((rgbf.G - rgbf.B) / diff + 6.0f) % 6.0f / 6.0f;
+            }
+            else if (max == rgbf.G)
+            {
+                // With green highest, the +2 offset puts the hue at H·6 in [1,3], centred on
+                // green at 2.
+                return ((rgbf.B - rgbf.R) / diff + 2.0f) / 6.0f;
+            }
+            else
+            {
+                // With blue highest, the +4 offset puts the hue at H·6 in [3,5], centred on
+                // blue at 4.
+                return ((rgbf.R - rgbf.G) / diff + 4.0f) / 6.0f;
             }
         }
 
@@ -779,7 +803,8 @@
         }
 
         /// <summary>
-        /// The HLS step goes through an 8-bit Color, so this result is rounded more than ToHSV's.
+        /// Both steps stay in float, so this result is no more rounded than ToHSV's, and its H is
+        /// exactly ToHSV's H.
         /// </summary>
         public HLS ToHLS()
         {
@@ -1144,8 +1169,8 @@
         }
 
         /// <summary>
-        /// Empty in gives empty out. Otherwise H, L and S come from the GDI+ hue, brightness and
-        /// saturation of the color.
+        /// Empty in gives empty out. Otherwise H, L and S are computed from the color's channels
+        /// scaled to 0.0–1.0, with the same hue that new HSV(rgb) gives.
         /// </summary>
         public HLS(System.Drawing.Color rgb)
         {
@@ -1180,6 +1205,10 @@
             this.isEmpty = false;
         }
 
+        /// <summary>
+        /// Converts HSV to RGBF and then to HLS in float, so the HSV's hue comes back without
+        /// 8-bit rounding.
+        /// </summary>
         public HLS(HSV hsv)
         {
             HLS tmp = ColorConverter.RGBFToHLS(ColorConverter.HSVToRGBF(hsv));
@@ -1191,7 +1220,7 @@
         }
 
         /// <summary>
-        /// Converts CMYK to RGBF and then to HLS, so it is rounded to 8-bit steps like every
+        /// Converts CMYK to RGBF and then to HLS, staying in float the whole way like every
         /// conversion into HLS.
         /// </summary>
         public HLS(CMYK cmyk)
